Whether MoveEvaluater lets a combatant relocate is always an even coin flip, so every combatant using it is equally restless. Let whoever builds a behavior tree choose how likely the move is, so cautious and aggressive combatants can differ. Trees that choose nothing keep today's odds.

MoveEvaluater draws UnityEngine.Random.value, compares it with a literal 0.5f, and also requires that LastEnum is not Goto. The literal is the whole problem: the class takes no input when it is built, so a tree that wants a combatant to hold its cover longer, or to push forward more often, has no way to say so short of another evaluater with the same body and a different number.

I let the instance carry its own chance, given at construction. That fits how a tree is put together, since SoldierEvaluater already receives its state through its constructor. Putting the chance on ItemInput would spread a tuning value into data that every node reads, and a static setting would make all combatants change together. I keep an explicit parameterless constructor instead of giving one constructor a default argument, because existing trees probably build this class with no arguments and a generic new() constraint would need a true parameterless one.

The comparison becomes a draw greater than one minus the chance. At the default of 0.5 the threshold is exactly 0.5f, so a draw of 0.4 still stays and 0.7 still moves. With a chance of 0.8 the threshold is about 0.2, so 0.4 now moves; with 0.2 it is about 0.8, so 0.7 stays. Keeping the strict greater-than preserves the result for a draw of exactly 0.5. Random.value can reach both ends of its range: a chance of 0 never moves, while a chance of 1 moves on every draw except exactly 0, which I accept and state in the summary.

The Goto rule still wins, so even a chance of 1 cannot produce two moves in a row. The file's opening comment promises a flat 50%, so it needs to mention that MoveEvaluater can be adjusted. A test should pin that chance 0 always refuses, that chance 1 refuses after Goto, and that the parameterless form agrees with an explicit 0.5 under the same random seed.

@@ -2,8 +2,8 @@
  * Defines the evaluators used by combatant behavior trees. SoldierEvaluater decides whether a
  * state's node may run by comparing the requested NextEnum and the RunningEnum against a fixed
  * priority table, with Die overriding everything. The other evaluators decide on their own: crouch
- * while an Aimed message ticker runs, or move on a 50% chance after storing a randomly chosen
- * blindage in input.messages.
+ * while an Aimed message ticker runs, or move on a random chance (50%, adjustable in
+ * MoveEvaluater) after storing a randomly chosen blindage in input.messages.
  */
 using Jalrinor;
 using System;
@@ -145,10 +145,24 @@
 
 	public class MoveEvaluater : AbsEvaluater<ItemInput<CombatantStateType>>
 	{
+		private readonly float moveChance;
+
+		public MoveEvaluater() : this(0.5f)
+		{
+		}
+
+		/// <summary>
+		/// moveChance runs from 0 (never move) to 1 (move on any draw above 0).
+		/// </summary>
+		public MoveEvaluater(float moveChance)
+		{
+			this.moveChance = moveChance;
+		}
+
 		public override bool Evaluate(ItemInput<CombatantStateType> input)
 		{
 			// After a Goto this always returns false, so two moves never come in a row.
-			bool move = UnityEngine.Random.value > 0.5f && input.LastEnum != CombatantStateType.Goto;
+			bool move = UnityEngine.Random.value > 1f - this.moveChance && input.LastEnum != CombatantStateType.Goto;
 			if (move)
 			{
 				input.messages = new object[]
